Assigning a different Id to a LinkInfoList empties it, but the list keeps the collection revision and page count from before. The next TrySave against an unchanged collection therefore sees no difference, leaves the list empty and can store it that way, so the links stay missing until the collection is edited. The dropped entries also still refer to the list.

After an Id change, the next save that is given the collection should rebuild the links at once. Lists already stored empty should recover too. A newly created list and the stored format must stay as they are.

The Id setter treats a new value as a new identity: it stores the value, raises the property change and calls ResetItems. ResetItems does one thing only, which is to call ClearItems. Everything else the list remembers about its last load survives, and that is where the trouble starts.

What survives matters because TrySave decides whether to reload by comparing CollectionContentStateID with collection.GetRevision(). The recorded revision is a claim that the contents mirror the collection at that revision. Once the items are gone the claim is false, yet nothing withdraws it, so the comparison reports that the list is in step.

Take a list of 30 entries with PagesCount 3 and CollectionContentStateID 17, and a collection whose revision is also 17. Assigning another Id today leaves zero entries, PagesCount 3 and revision 17. TrySave(collection) then tests 17 != 17, gets false and never calls LoadFromLinkCollection. If the list is writable, modified and free of a recorded failure, the empty list goes to disk with revision 17 attached.

That makes the fault outlive the session. When the file is read back, the list is again empty with revision 17, the collection is still at 17, and the same test again skips the reload. Only an edit that moves the collection's revision on brings the links back.

The first part of the remedy is to make ResetItems a full reset. It puts PagesCount back to 0 and assigns 0 to CollectionContentStateID through the property. Zero is the value the Int64 field has in a list that has never loaded anything, so it introduces no new meaning into the stored data. Going through the setter also means listeners hear about it: IndexItem handles the list's property changes and keeps its own copy of the revision, so it probably picks up the zero by the same route as any other revision change.

The reset also has to let go of the entries. Each LinkInfo has a LinkInfoList reference, and ClearItems is called without anything here setting that reference to null. I take a snapshot with ToArray, clear the list, and then set the reference to null on each dropped entry. The snapshot is needed because after ClearItems there is nothing left to enumerate. Clearing first and detaching second means the entries have left the list before they lose their owner.

Zeroing the revision is not enough on its own, for two reasons. A collection whose revision happens to be 0 would still compare equal. And LoadFromLinkCollection begins with a check on m_LoadFinishTimeStamp that can return before anything is loaded, so a save soon after an earlier load could still skip the rebuild. I therefore add a private flag, m_RebuildPending, which TrySave honours alongside the revision comparison and which LoadFromLinkCollection consults before it applies the time check. Moving the time stamp instead would be the obvious alternative, but it would make a time value carry a second meaning and depend on exactly how IsAfter weighs its arguments.

With the new lines, the same example goes differently. After the Id change the list has zero entries, PagesCount 0, revision 0 and a pending rebuild. TrySave(collection) enters the load because the flag is set, the time check is bypassed, and the links are built again from the collection before the save goes on. A list whose Id has not changed and that was not read back empty has no flag set and keeps both the revision comparison and the time check exactly as they read now.

When to clear the flag needs some care. Changing the list sends messages out, and a listener could conceivably come back into a load while one is running. If the flag stayed set until the end, such a nested call would walk straight past the time check. So I clear it before the work begins, next to the new time stamp, which leaves a nested call subject to the ordinary check.

Clearing early raises the opposite question of a load that throws halfway. For a list read from disk with a matching revision, a lost flag would bring back the original fault. I move the loading work into a private method and wrap the call, so that an exception puts the flag back if it was set on entry and then continues to the caller unchanged. An ordinary load that fails gains no exemption from the time check, since in that case the flag was not set to begin with. LoadFromLinkCollection keeps its name, parameter and void return, so its callers are unaffected.

Files already written in the bad state need help as well, because they hold revision 17 and no items, and nothing in them says why. In OnAfterDeserialized I mark the list for a rebuild whenever it ends up empty. This cannot tell a damaged list from one whose collection really has no suitable links, so the latter gets one extra walk on the first save that supplies the collection. That is a small cost: assigning the revision it already holds does nothing in the setter, because the setter acts only on a different value. I prefer this to zeroing the revision on read, which would turn every such walk into a property change.

The constructor taking a path is a special case, because it also assigns Id and therefore runs ResetItems. Nothing has been lost there, and leaving the flag set would let the first load of every new list skip the time check. I clear the flag directly after the Id assignment, so a new list begins with the same timing as today. Its revision is already 0, so the reset's assignment raises nothing extra.

The flag stays in memory only. A save without a collection after an Id change writes the empty list with revision 0, and reading it back finds an empty list and marks it again, so no additional stored value is needed. A caller can notice four things: the revision and page count drop to 0 on an Id change, the revision change is announced, dropped entries lose their reference to the list, and a save may reload where it previously did not.

A test should pin down the main path first: fill a list from a collection, change Id, check that Count, PagesCount and CollectionContentStateID are all 0 and that the old entries have a null LinkInfoList, then call TrySave with the unchanged collection and expect the links back, even straight after the first load. A second case reads back an empty list carrying the collection's current revision and expects the same recovery. Two more guard the limits: assigning the same Id must leave everything alone, and a collection at revision 0 must still trigger the rebuild after a reset.

@@ -3,8 +3,9 @@
  * file with BinaryFormatter. LoadFromLinkCollection walks pages, link items and fragments to build
  * up to 200 distinct candidates. It then reorders the existing list in place to match them,
  * reusing entries where it can and trimming the rest. TrySave reloads when the collection's
- * revision differs from CollectionContentStateID, then writes only if the list is writable,
- * modified and has no recorded failure. Reading goes through LoadFromFile: the deserialization
+ * revision differs from CollectionContentStateID or a rebuild is pending, then writes only if the
+ * list is writable, modified and has no recorded failure. A rebuild is pending after the Id has
+ * changed and after an empty list was read. Reading goes through LoadFromFile: the deserialization
  * constructor parks the items in m_Items, and OnAfterDeserialized inserts them and attaches the
  * PropertyChanged handler.
  */
@@ -55,9 +56,17 @@
 
 		/// <summary>
 		/// Set from the current time when the list is built and at the start of each load.
-		/// LoadFromLinkCollection compares it with DateTime.Now to decide whether to skip a reload.
+		/// LoadFromLinkCollection compares it with DateTime.Now to decide whether to skip a reload,
+		/// unless a rebuild is pending.
 		/// </summary>
 		private DateTime m_LoadFinishTimeStamp; 
+
+		/// <summary>
+		/// True while the items are known not to mirror the collection, whatever revision is
+		/// recorded. The next load then runs without waiting for m_LoadFinishTimeStamp. It is not
+		/// stored in the file.
+		/// </summary>
+		private Boolean m_RebuildPending; 
 
 		/// <summary>
 		/// Holds the array read by the deserialization constructor until OnAfterDeserialized moves
@@ -93,8 +102,9 @@
 
 			set
 				{
-				// Assigning a different Id empties the list through ResetItems. Assigning the same
-				// value does nothing.
+				// Assigning a different Id empties the list through ResetItems, which also forgets
+				// the recorded revision and asks for a rebuild. Assigning the same value does
+				// nothing.
 				if (!(value == m_Id))
 					{
 					m_Id = value; 
@@ -175,23 +185,72 @@
 			}
 
 
+		/// <summary>
+		/// Empties the list and drops everything remembered about the last load, so that an empty
+		/// list is not taken for an up to date one.
+		/// </summary>
 		private void ResetItems()
 			{
+			m_RebuildPending = true; 
+
+			// The snapshot is needed because the entries are detached after they have left the
+			// list.
+			LinkInfo[] removedItems = this.ToArray(); 
+
 			ClearItems(); 
+
+			foreach (LinkInfo removed in removedItems)
+				{
+				removed.LinkInfoList = null; 
+				} 
+
+			PagesCount = 0; 
+
+			// Zero is the revision of a list that has never been loaded.
+			CollectionContentStateID = 0; 
 			}
 
 
 		internal void LoadFromLinkCollection(LinkCollection collection)
 			{
+			Boolean rebuild = m_RebuildPending; 
+
 			// When IsAfter does not allow a reload yet, the call returns without touching the
-			// list, the revision or PagesCount.
-			if (PageHeaderForm.IsAfter(DateTime.Now, m_LoadFinishTimeStamp, 602, 636))
+			// list, the revision or PagesCount. A pending rebuild does not wait.
+			if (!rebuild && PageHeaderForm.IsAfter(DateTime.Now, m_LoadFinishTimeStamp, 602, 636))
 				{
 				return; 
 				} 
 
 			DateTime now = DateTime.Now; 
 			m_LoadFinishTimeStamp = CreationPlaceholder.Ⴀ(ref now, 4d, 686, 766); 
+
+			// Cleared before the list changes, so a call made from a message handler during the
+			// load is subject to the time check again.
+			m_RebuildPending = false; 
+
+			try
+				{
+				RebuildFromLinkCollection(collection); 
+				} 
+			catch
+				{
+				// The list may be half built, so a rebuild that was pending stays pending.
+				if (rebuild)
+					{
+					m_RebuildPending = true; 
+					} 
+
+				throw; 
+				} 
+			}
+
+
+		/// <summary>
+		/// Does the work of LoadFromLinkCollection once it is settled that a load is due.
+		/// </summary>
+		private void RebuildFromLinkCollection(LinkCollection collection)
+			{
 
 			List<LinkInfo> links = new List<LinkInfo>(); 
 
@@ -327,7 +386,9 @@
 			{
 			if (null != collection)
 				{
-				if (CollectionContentStateID != collection.GetRevision())
+				// A pending rebuild counts as a difference even when the revisions agree.
+				if (m_RebuildPending 
+					|| CollectionContentStateID != collection.GetRevision())
 					{
 					LoadFromLinkCollection(collection); 
 					} 
@@ -456,6 +517,14 @@
 				Modified = false;
 				} 
 
+			// An empty list may have been stored after an Id change together with a revision that
+			// still looks current. One rebuild settles it, and changes nothing when the collection
+			// really has no links to offer.
+			if (Count == 0)
+				{
+				m_RebuildPending = true; 
+				} 
+
 			// Attached after loading, so the loading steps produce no EventID_PropertyChanged
 			// messages.
 			PropertyChanged += new PropertyChangedEventHandler(OnSelfPropertyChanged); 
@@ -472,6 +541,10 @@
 			File = file_path;
 
 			Id = FileSystemKnownFolder.Ⴐ(722, 749).ToString(); 
+
+			// The Id setter has asked for a rebuild, but a new list has lost nothing. Its first
+			// load stays subject to the time check.
+			m_RebuildPending = false; 
 
 			ReadOnly = read_only;
 			UpdatingMode = 0;
